Every stage key is tied to its place in the presence mask by a bare bit number, and that number is typed separately where the key is read and where it is written. Nothing connects the two, so a slip when adding or moving a key would make a stage silently lose a setting, or save one it never had. The four whole-number settings also repeat the same lookup and cast. Please give each key's bit one definition and remove the repetition. Stage data must load and save exactly as today, with the same keys, bits, order and failures.

ReadData and WriteJsonData are two halves of one agreement. Reading checks whether a key is in the dictionary, stores the value and sets a bit in m_vfactor; writing tests that bit and adds the key only if it is set. The agreement covers six keys: gameClearType, level, horizontalNum, verticalNum, shutterScore and extraLevelVo, on bits 22 to 27. Each bit appears as a literal shift in both methods, so the pairing of key and bit exists twice and is held together only by care.

The weakness is what happens when the two copies drift. If someone changes the shift for shutterScore from 26 to 28 in the reader and forgets the writer, everything compiles, the value loads, and the key just vanishes on save. If two keys end up on one bit, a stage that supplies only one of them writes both. Neither mistake raises an error, and a bare 26 tells a reviewer nothing about which key it stands for. The order of the lines does not help either, since extraLevelVo comes first in both methods yet owns the highest bit.

I want one named constant per key, holding the already shifted mask, placed right after the key strings. Both methods then use the same name, so a bit can only be changed for both at once. The names follow the key strings, with a vfactor_ prefix in place of leveldata_, so a mismatched pair on one line stands out. I make them private, because only these two methods need them and I don't want to widen what subclasses see.

The second repetition is in the reader. Level, horizontalNum, verticalNum and shutterScore each do ContainsKey, then index the dictionary, then cast to int. A small static helper can take the key and a reference to the field, and report whether the key was there. I keep setting the mask in ReadData rather than inside the helper: the mask is declared in the base, and a helper that only touches its arguments is easier to follow, while each line of ReadData still shows key, field and bit together. The string and the nested object each occur once, so a generic version would save nothing and hide more.

Take a dictionary with level as a boxed 12 and horizontalNum as a boxed 9. Under the present lines level becomes 12 and bit 23 is set, adding 8388608 to the mask, then horizontalNum becomes 9 and bit 24 adds 16777216. Under the new lines the helper finds both values, assigns the same 12 and 9, returns true twice, and the constants contribute the same two numbers. For verticalNum and shutterScore it returns false, leaves the fields alone and no bit is set, just as when ContainsKey fails today. Writing then adds level and horizontalNum from this group and skips the other four keys.

Failures must not shift either. If level arrives as a boxed long or as text, the cast to int throws today before the field is assigned or the bit set. In the helper the cast also precedes the assignment, and the exception leaves before the caller touches the mask. A key that is present with a null value is the case to watch: TryGetValue returns true for it, so the cast is still reached and still throws, rather than the key quietly counting as absent.

Order matters in the output as well. WriteJsonData adds extraLevelVo first, then the five plain keys, then calls the base, and I keep that sequence because saved data may be compared or read by something that cares. In the reader the nested object is still handled before the rest. InfoManager loads stages through ReadData and UpdateData and then files them by level, so the signatures and the public fields it relies on stay as they are. The opening comment, which describes the bit range, should also mention the constants.

A test should pin the pairing rather than the numbers. For each of the six keys, reading a dictionary holding only that key and writing it back should yield that key and none of the other five. One more case should read a long for level and expect the invalid cast to surface. The base's own keys probably need separate coverage, as they go through its own read and write.

@@ -1,8 +1,9 @@
 /*
  * Extends the level settings with stage fields (clear type, level number, board width and height,
  * shutter score) and a nested LevelJsonData read from extraLevelVo. It records its own keys in
- * m_vfactor bits 22 to 27, above the base's 0 to 21, so one mask covers both. Each override calls
- * the base method, in the order noted at each call.
+ * m_vfactor bits 22 to 27, above the base's 0 to 21, so one mask covers both. The vfactor_
+ * constants name those bits for reading and writing alike. Each override calls the base method,
+ * in the order noted at each call.
  */
 using System.Collections.Generic;
 using Defines;
@@ -24,6 +25,15 @@
 	protected const string leveldata_shutterScore = "shutterScore";
 	protected const string leveldata_extraLevelVo = "extraLevelVo";
 
+    // The m_vfactor bit of each key above. ReadData sets it and WriteJsonData tests it.
+    // Bits 0 to 21 belong to the base.
+    private const int vfactor_gameClearType = 1 << 22;
+    private const int vfactor_level = 1 << 23;
+    private const int vfactor_horizontalNum = 1 << 24;
+    private const int vfactor_verticalNum = 1 << 25;
+    private const int vfactor_shutterScore = 1 << 26;
+    private const int vfactor_extraLevelVo = 1 << 27;
+
     public string gameClearType;
     public LevelJsonData extraLevelVo = new LevelJsonData();
     public int level = 0;
@@ -41,25 +51,35 @@
         base.ReadData(_dic);
 
         // The value must be a Dictionary<string, object>; the nested object keeps its own mask.
-        if(_dic.ContainsKey(leveldata_extraLevelVo) == true) { extraLevelVo.ReadData(_dic[leveldata_extraLevelVo] as Dictionary<string, object>); m_vfactor |= (1 << 27); }
+        if(_dic.ContainsKey(leveldata_extraLevelVo) == true) { extraLevelVo.ReadData(_dic[leveldata_extraLevelVo] as Dictionary<string, object>); m_vfactor |= vfactor_extraLevelVo; }
 
-        if(_dic.ContainsKey(leveldata_gameClearType) == true) { gameClearType = (string)_dic[leveldata_gameClearType]; m_vfactor |= (1 << 22); }
-        if(_dic.ContainsKey(leveldata_level) == true) { level = (int)_dic[leveldata_level]; m_vfactor |= (1 << 23); }
-        if(_dic.ContainsKey(leveldata_horizontalNum) == true) { horizontalNum = (int)_dic[leveldata_horizontalNum]; m_vfactor |= (1 << 24); }
-        if(_dic.ContainsKey(leveldata_verticalNum) == true) { verticalNum = (int)_dic[leveldata_verticalNum]; m_vfactor |= (1 << 25); }
-		if(_dic.ContainsKey(leveldata_shutterScore) == true) { shutterScore = (int)_dic[leveldata_shutterScore]; m_vfactor |= (1 << 26); }
+        if(_dic.ContainsKey(leveldata_gameClearType) == true) { gameClearType = (string)_dic[leveldata_gameClearType]; m_vfactor |= vfactor_gameClearType; }
+        if(TryReadInt(_dic, leveldata_level, ref level) == true) { m_vfactor |= vfactor_level; }
+        if(TryReadInt(_dic, leveldata_horizontalNum, ref horizontalNum) == true) { m_vfactor |= vfactor_horizontalNum; }
+        if(TryReadInt(_dic, leveldata_verticalNum, ref verticalNum) == true) { m_vfactor |= vfactor_verticalNum; }
+        if(TryReadInt(_dic, leveldata_shutterScore, ref shutterScore) == true) { m_vfactor |= vfactor_shutterScore; }
+    }
+
+    // Returns false and leaves _field alone when the key is absent. A present value must be an int.
+    private static bool TryReadInt(Dictionary<string, object> _dic, string _key, ref int _field)
+    {
+        object value;
+        if(_dic.TryGetValue(_key, out value) == false) { return false; }
+
+        _field = (int)value;
+        return true;
     }
 
     public override void WriteJsonData(ref Dictionary<string, object> _dic)
     {
 		// The nested settings go into a fresh dictionary stored under extraLevelVo.
-		if((m_vfactor & ( 1 << 27)) > 0) { Dictionary<string, object> node = new Dictionary<string, object>(); extraLevelVo.WriteJsonData(ref node); _dic.Add(leveldata_extraLevelVo, node); }
+		if((m_vfactor & vfactor_extraLevelVo) > 0) { Dictionary<string, object> node = new Dictionary<string, object>(); extraLevelVo.WriteJsonData(ref node); _dic.Add(leveldata_extraLevelVo, node); }
 
-        if((m_vfactor & ( 1 << 22)) > 0) { _dic.Add(leveldata_gameClearType, gameClearType); }
-        if((m_vfactor & ( 1 << 23)) > 0) { _dic.Add(leveldata_level, level); }
-        if((m_vfactor & ( 1 << 24)) > 0) { _dic.Add(leveldata_horizontalNum, horizontalNum); }
-        if((m_vfactor & ( 1 << 25)) > 0) { _dic.Add(leveldata_verticalNum, verticalNum); }
-		if((m_vfactor & ( 1 << 26)) > 0) { _dic.Add(leveldata_shutterScore, shutterScore); }
+        if((m_vfactor & vfactor_gameClearType) > 0) { _dic.Add(leveldata_gameClearType, gameClearType); }
+        if((m_vfactor & vfactor_level) > 0) { _dic.Add(leveldata_level, level); }
+        if((m_vfactor & vfactor_horizontalNum) > 0) { _dic.Add(leveldata_horizontalNum, horizontalNum); }
+        if((m_vfactor & vfactor_verticalNum) > 0) { _dic.Add(leveldata_verticalNum, verticalNum); }
+        if((m_vfactor & vfactor_shutterScore) > 0) { _dic.Add(leveldata_shutterScore, shutterScore); }
 
         base.WriteJsonData(ref _dic);
     }
